The driver tests ask for a stream address only for the Lobby camera's sub stream. A driver that handed out the sub profile's address for every stream, or kept repeating the first address it gave, would still pass. Please have the tests also cover the main stream, and show that each stream gets the address of its own profile when both are asked for in turn within one session. The refusal of an unrecognised stream type should hold for both streams too. Viewers depend on getting the picture they selected, so a mix-up must fail a test.

The stream address check sends one OnStreamUriRequest with CommStreamType=rtsp_tcp, addressed to LobbySub, and expects an OK reply whose CommStreamUri ends in lobby_sub. It then sends one request with webrtc, again to LobbySub, and expects InvalidParameter. LobbyMain is never used there. The thing worth proving is that the stream GUID decides which profile the address belongs to, and a single GUID cannot prove that, because there is nothing to compare it with.

Take a free port of 5000 as an example and imagine a driver that ignores the entity GUID and always picks the sub profile. Under the present lines the request for LobbySub gives port 5000 with the path lobby_sub, which matches, and the test passes. With the new expectations the request for LobbyMain must give the path lobby_main, the same faulty driver answers lobby_sub, and the assertion fails with both strings in its message. A correct driver satisfies both.

A second fault is subtler: a driver that remembers the first address it worked out and returns it for later requests. Asking each stream once, in separate sessions, would not reveal it. So I want both streams asked for within one session, in the order sub, main, sub. The main request catches an address left over from the first sub request, and the second sub request catches one left over from main. That third request costs one more line and covers the switch in the other direction.

A parameterised test with one row per stream is the obvious alternative. It would report the two streams separately, but each row would start its own server and session, so the carry-over case would slip through. Keeping one session is also cheaper, since connect and caps run only once. For these reasons I keep the existing flow and widen it.

Three address checks would repeat the same request, status check and parameter lookup, so I put them in a helper next to Command. It takes the session, the port, the stream GUID and the expected profile token, and goes through Command so that the line is still addressed to Lobby. It asserts the OK status before it looks for CommStreamUri with Single. That order matters: a refused request then fails on its status code, not on a missing parameter, which would be harder to read. I have the helper do the comparison itself instead of returning the value, which leaves the expected address written in one place.

The expected paths are profile tokens. The token lobby_main already stands as a literal in the hook that gives one profile an audio encoder, and lobby_sub stands inside the expected address. Once main is checked as well, lobby_main would be spelled out in two tests, so I name both tokens as constants beside the stream GUIDs they belong to. The pairing of GUID and token is then readable at a glance. The hook compares against the constant, whose value is the same string, so it still selects the same profile.

For the unrecognised type I send webrtc to LobbyMain and LobbySub in turn and expect InvalidParameter from each. The sub case is kept exactly as it is today and main is added to it. The refusal probably does not depend on the stream, but a driver that validates the type only on one path would be caught. I do not add further stream types, because these lines give me no ground for what any other type should return.

One assumption needs to be confirmed by running the tests: that the server stand-in builds the main profile's address from its token in the same way as it does for sub. The sub expectation suggests so, since the path there is simply the token. If main turned out to use another form, the expected path for that stream would have to follow the stand-in. No driver code has to change for this, and every check made today is still made.

@@ -37,6 +37,12 @@
         private const string LobbyMain = "{00000001-0000-0001-007a-001a2b3c4d5e}";
         private const string LobbySub = "{00000001-0000-0002-007a-001a2b3c4d5e}";
         /// <summary>
+        /// Tokens of the server profiles behind LobbyMain and LobbySub. The URI of a stream has the
+        /// token of its profile as its path.
+        /// </summary>
+        private const string LobbyMainToken = "lobby_main";
+        private const string LobbySubToken = "lobby_sub";
+        /// <summary>
         /// Differs from Lobby only in the last MAC byte, 5e against 5f. Discovery reports it
         /// second, and connect refuses it with UnitConnectionFailure.
         /// </summary>
@@ -71,6 +77,17 @@
         {
             session.Run($"command {Lobby} {entityGuid} {command}");
             return session.Next<OnCommand>("OnSendCommand");
+        }
+
+        /// <summary>
+        /// Asks for the rtsp_tcp URI of one Lobby stream and checks that it is built from the
+        /// server's loopback address and port, with the given profile token as its path.
+        /// </summary>
+        private static void CheckStreamUri(HostSession session, int port, string streamGuid, string profileToken)
+        {
+            var reply = Command(session, streamGuid, "OnStreamUriRequest CommStreamType=rtsp_tcp");
+            Assert.Equal(StatusCode.OK, reply.StatusCode);
+            Assert.Equal($"rtsp://127.0.0.1:{port}/{profileToken}", reply.Params.Single(p => p.ParamEnum == ParameterType.CommStreamUri).Value);
         }
 
         [Fact]
@@ -107,7 +124,7 @@
                 // so caps should hold exactly one audio encoder.
                 server.Onvif.VendorProfile = (profile, xml) =>
                 {
-                    if (profile.Token == "lobby_main")
+                    if (profile.Token == LobbyMainToken)
                     {
                         xml.Element(tt + "VideoEncoderConfiguration").AddAfterSelf(new XElement(tt + "AudioEncoderConfiguration", new XAttribute("token", "aenc0"),
                             new XElement(tt + "Name", "Audio"), new XElement(tt + "UseCount", 1), new XElement(tt + "Encoding", "G711"),
@@ -161,15 +178,19 @@
                 // Caps is read, and its reply discarded, before the stream URI is asked for.
                 session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
 
-                // With rtsp_tcp, the URI is built from the server's loopback address and port,
-                // with the sub profile token lobby_sub as its path.
-                var reply = Command(session, LobbySub, "OnStreamUriRequest CommStreamType=rtsp_tcp");
-                Assert.Equal(StatusCode.OK, reply.StatusCode);
-                Assert.Equal($"rtsp://127.0.0.1:{port}/lobby_sub", reply.Params.Single(p => p.ParamEnum == ParameterType.CommStreamUri).Value);
+                // Each stream gets the URI of its own profile. Sub is asked for again after main,
+                // so that a URI left over from the stream asked for before fails the test in
+                // either direction.
+                CheckStreamUri(session, port, LobbySub, LobbySubToken);
+                CheckStreamUri(session, port, LobbyMain, LobbyMainToken);
+                CheckStreamUri(session, port, LobbySub, LobbySubToken);
 
                 // An unrecognised CommStreamType such as webrtc gets InvalidParameter instead of a
-                // URI.
-                Assert.Equal(StatusCode.InvalidParameter, Command(session, LobbySub, "OnStreamUriRequest CommStreamType=webrtc").StatusCode);
+                // URI, whichever stream it is asked for.
+                foreach (var stream in new[] { LobbyMain, LobbySub })
+                {
+                    Assert.Equal(StatusCode.InvalidParameter, Command(session, stream, "OnStreamUriRequest CommStreamType=webrtc").StatusCode);
+                }
             }
         }
 
